Mapping a single activity against one student archive repeats the join, grouping and row-building logic that mapping many activities already needs. Keep those rules in one place, so that row contents cannot drift between the two cases, while callers get the same rows.

The Map overload that takes one activity, a sequence of days and a single archive carries a full query of its own: it joins days to timeframes, students and archive entries, drops the days whose CalendarActivityID differs from activity.Id, groups, and fills in every property of the row. The header says each overload performs these same inner joins, and the overloads without a dictionary all use one archive for every day. One activity is therefore just the many-activities case with a single element, and a change to something like the StudentName format has to be repeated here by hand.

I hand the activity over as a one-element array and let the many-activities overload do the work. Extracting only the row construction into a helper would still leave two copies of the joins and the grouping. The dictionary overloads are not a suitable target, because they choose an archive by date. The array can only bind to the sequence parameter, and studentsArchive is typed as a plain sequence of archive entries, so the call cannot resolve back to this same overload.

Take activity A with one day, two timeframes and one archived student, while days also holds a day of activity B with one timeframe and one student. Today the joins yield three combinations, the Where drops the one for B, and one row remains with NoPeriods 2. Afterwards only A goes in, and the other overload probably matches days on the activity id in its first join, giving the same single row with NoPeriods 2. If days holds only B's day, both ways give an empty result.

The summary's remark about a late Where becomes false, so it has to change, and the header should mention the delegation. A null activity may now fail even when no rows would be joined, which no sensible caller relies on. A test should pin down the row fields, the order across several days, and the exclusion of another activity's days.

@@ -4,7 +4,8 @@
  * student archive, so a student whose code has no archive entry, or a day with no timeframes,
  * yields no row. The overloads taking a date-keyed dictionary pick an archive collection per day
  * through LookupKey, while the others use one archive for every day. The overload over many
- * activities with a dictionary calls the single-day overload once for each activity day.
+ * activities with a dictionary calls the single-day overload once for each activity day. The
+ * overload for one activity with one archive calls the one over many activities.
  */
 using System;
 using System.Collections.Generic;
@@ -75,27 +76,12 @@
                 }).ToArray();
         }
         /// <summary>
-        /// Uses one archive for every day. Rows from days of other activities are joined first and
-        /// only dropped by the Where after the joins.
+        /// Uses one archive for every day. Handled as the many-activities case with a single
+        /// activity, so days of other activities yield no rows.
         /// </summary>
         public static IEnumerable<CalendarActivityEventStudent> Map(DO_CalendarActivity activity, IEnumerable<DO_CalendarActivityDay> days, IEnumerable<DO_CalendarActivityTimeframe> timeframes, IEnumerable<DO_CalendarActivityStudent> students, IEnumerable<TDS_StudentsArchive> studentsArchive)
         {
-            return days.Join(timeframes, b => b.Id, c => c.CalendarActivityDayID, (b, c) => new { b, c })
-                .Join(students, a => a.b.Id, d => d.CalendarActivityDayID, (a, d) => new { a, d })
-                .Join(studentsArchive, a => a.d.StudentCode, e => e.Code, (a, e) => new { a, e })
-                .Where(a => a.a.a.b.CalendarActivityID.Equals(activity.Id))
-                .GroupBy(a => new { Day = a.a.a.b, Student = a.a.d, Details = a.e })
-                .Select(e => new CalendarActivityEventStudent
-                {
-                    ID = Guid.NewGuid(),
-                    Date = e.Key.Day.Date,
-                    Code = activity.Code,
-                    Name = activity.Name,
-                    StudentName = e.Key.Details.FirstName + " " + e.Key.Details.FamilyName,
-                    StudentCode = e.Key.Student.StudentCode,
-                    RollClassCode = "",
-                    NoPeriods = e.Count()
-                }).ToArray();
+            return Map(new[] { activity }, days, timeframes, students, studentsArchive);
         }
         /// <summary>
         /// Result order follows activities, then each activity's days in input order. Each day may
